Frames always come from the primary monitor. On a multi-monitor machine there is no way to cast another display, even though the capture path already works with absolute screen coordinates. Callers should be able to pick which screen to capture, and the primary screen should stay the default.

Run takes its capture area from Screen.PrimaryScreen.Bounds. Everything after that works from `bounds`: the fit ratio, the output size, `bounds.Location` handed to CopyFromScreen, and `sourceArea.X` and `sourceArea.Y` handed to StretchBlt. So the code is already written against absolute desktop coordinates. The only thing tying it to the primary display is that one lookup. A secondary monitor typically has a non-zero origin. I expect both capture paths to handle that offset unchanged. CopyFromScreen takes a screen point. GetDC(IntPtr.Zero) returns the DC for the whole desktop, which probably spans every monitor in virtual-screen coordinates. That still has to be checked on a real multi-monitor setup.

The smallest useful option is a trailing optional `Screen screen = null` parameter. When it is null, Run keeps using the primary screen. I prefer passing a Screen over passing a raw Rectangle. A rectangle would invite arbitrary regions that span monitors or fall off the desktop, which is a separate feature. A Screen also matches how the file already gets its bounds. Because the parameter is optional and last, the existing call site compiles and behaves exactly as before: it passes a token, a canSend delegate and a send callback. The header comment says "Captures the primary screen", so it has to change to match.

Here is an example. Take a 2560x1440 monitor placed to the right of a 1920x1080 primary. Its bounds are (1920, 0, 2560, 1440). Today Run always captures (0, 0, 1920, 1080), giving ratio 1 and no resize. With the new parameter it gets ratio min(1, 0.75, 0.75) = 0.75 and output 1920x1080. StretchBlt then reads from source x = 1920, or CopyFromScreen reads from point (1920, 0).

There are some edge cases. A monitor to the left of or above the primary has negative X or Y. Those values pass straight through to both capture calls, which accept them. If the chosen screen is disconnected mid-session, the old bounds are kept for the whole run, the same as today for the primary. A test should check that omitting the argument still yields the primary screen's size. With a secondary screen, it should check that the frame dimensions follow that screen's bounds.

@@ -1,6 +1,7 @@
 /*
- * Captures the primary screen as JPEG frames and hands each encoded frame to the caller's send
- * callback until the token is cancelled. Run fits the output within 1920x1080 without upscaling,
+ * Captures the primary screen, or another screen the caller names, as JPEG frames and hands each
+ * encoded frame to the caller's send callback until the token is cancelled. Run fits the output
+ * within 1920x1080 without upscaling,
  * then loops: while canSend allows, it grabs a frame, encodes it, and paces delivery at about 20
  * frames per second with a Stopwatch deadline. When scaling is needed, it first tries a GDI
  * halftone stretch straight into the scaled bitmap, and falls back to a full-size copy followed by
@@ -67,8 +68,17 @@
         /// </summary>
         private const int MaxEncodedBytes = 2_097_088;
 
-        public static void Run(CancellationToken cancellation, Func<bool> canSend, Action<byte[]> send) {
-            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+        /// <summary>
+        /// Captures the given screen, or the primary screen when screen is null. The bounds are in
+        /// desktop coordinates, so a screen with a non-zero or negative origin is read from that
+        /// offset by both the GDI stretch and the CopyFromScreen fallback.
+        /// </summary>
+        public static void Run(
+            CancellationToken cancellation,
+            Func<bool> canSend,
+            Action<byte[]> send,
+            Screen screen = null) {
+            Rectangle bounds = (screen ?? Screen.PrimaryScreen).Bounds;
             // The smaller ratio fits both axes, and capping it at 1 prevents upscaling. A
             // 2560x1440 screen gives 0.75 and a 1920x1080 output; a 1280x1024 screen gives 1, so
             // no resize is done.
